The drop editor turns a MySQL failure into plain advice in only one case: error 1025 on a DROP INDEX. Newer servers report the same foreign key conflict as error 1553, and that passes through unexplained. Dropping a table that other tables reference fails with error 1217, whose text speaks of deleting or updating a parent row and says nothing useful about the drop. Both cases should tell the user which kind of foreign key to remove first, with either driver. The existing index message must keep its wording, and every other error must stay as it is.

The translation step exists because MySQL's own error text for a blocked drop tends to describe what the storage engine tripped over, not what the user should do. Today it knows one number. For each driver's exception type it returns early unless the number is 1025 and the command matches the DROP INDEX pattern, and only then replaces the result's exception with the advice to drop the foreign key first.

That single number is the cause of the gap. Error 1025 is the general rename failure that older servers raise when an index still backs a foreign key. Newer servers have a dedicated number for the same conflict, 1553, so the form's advice never appears there. The user's situation and the remedy are identical, so the same sentence should appear for both.

The table case is the more confusing one. When another table references the one being dropped, the server can answer with 1217, a message about being unable to delete or update a parent row. Someone who has just asked to drop a table has touched no rows, and the text names neither the referencing table nor the constraint. Here the remedy differs slightly from the index case: the keys to remove belong to other tables and point at this one. Reusing the index sentence would mislead, so this case needs wording of its own.

The present shape makes this awkward to extend, because the number and the pattern are tested together, once per driver. Adding two numbers and a second pattern there would mean writing the whole rule twice and keeping both copies in step. I prefer to let each driver branch do only what is specific to it, which is reading Code or Number, and to put the decision in one helper that takes the number and the command. It returns the message, or null when the error should be left alone. Widening the two conditions in place would be shorter at first, but the choice between two messages would still have to be made again at the end.

Some concrete inputs show the difference. With DROP INDEX ix ON child and error 1553, the present test finds that 1553 is not 1025 and returns, so the raw driver error stays. Under the new rule the number is accepted, the pattern matches, and the result carries "Unable to drop index. Drop foreign key, first." With DROP TABLE parent and error 1217, the present code also returns early; the new code yields "Unable to drop table. Drop foreign keys that reference it, first."

The number alone is not enough, so the command check stays. Error 1025 can come from other ALTER TABLE work, such as dropping a column, and index advice would be wrong there; such a command still gets null from the helper and keeps its original exception. The same holds for 1217 on anything but a table drop. Dropping a whole database can probably run into 1217 too, but the sentence about "it" would not fit, since the keys point at tables inside the database, so I leave that case untouched. The index pattern keeps its exact text and options, so whatever it matches today it still matches. The table pattern accepts the plural TABLES, which MySQL allows as a synonym, and ends on a word boundary so that DROP TABLESPACE does not qualify.

I deliberately do not translate two related numbers. Errors 1451 and 3730 also concern referenced tables, but their server text normally names the constraint involved. Replacing that with a general sentence would take information away from the user. Error 1553 is different: it names only the index, which the user already has in the command, so nothing of value is lost by giving the advice instead.

Two smaller things follow. The patterns become static fields, since the helper is static and there is no reason to build them for each result. The comment at the top of the file speaks of one driver error and would become false, as would the one describing the 1025 condition, so both need new wording. The new sentence goes through Global.GetString as the old one does; whether translated resources need an entry for it still has to be checked.

Tests should pin the pairs of number and command. For both drivers, 1025 and 1553 with DROP INDEX give the index message, including mixed case and extra spacing, and 1217 with DROP TABLE gives the table message. Just as important are the negatives: 1025 with a column drop, 1217 with DROP INDEX, 1553 with DROP TABLE, and 1451 or 3730 with DROP TABLE must all leave the very same exception object on the result. An inner exception from neither driver must also remain as it is.

@@ -1,6 +1,6 @@
 /*
- * Drop editor form for MySQL that runs its scripts on a background connection and rewrites one
- * driver error into a clearer message.
+ * Drop editor form for MySQL that runs its scripts on a background connection and rewrites the
+ * driver errors of drops blocked by a foreign key into clearer messages.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,6 +20,14 @@
 {
     public class MySQLDropEditForm : DropEditForm
     {
+        // Server error numbers that a foreign key can cause while an object is being dropped.
+        private const int RenameFailed = 1025;
+        private const int IndexNeededByForeignKey = 1553;
+        private const int ParentRowReferenced = 1217;
+
+        private static readonly Regex DropIndexPattern = new Regex("drop\\s+index", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static readonly Regex DropTablePattern = new Regex("drop\\s+tables?\\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public MySQLDropEditForm()
         {
         }
@@ -47,27 +55,19 @@
                 return;
             }
 
-            Regex dropPattern = new Regex("drop\\s+index", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-
-            // Both the Devart and MySql.Data exception types are checked. An exception of either
-            // type leaves the result untouched unless its error number is 1025 and the command
-            // contains DROP INDEX, in any case and with any spacing.
+            // Both the Devart and MySql.Data exception types are checked, and the error number is
+            // taken from whichever of them was raised.
+            int errorNumber = 0;
             Devart.Data.MySql.MySqlException mysqlDev = result.Exception.InnerException as Devart.Data.MySql.MySqlException;
             if (mysqlDev != null)
             {
-                if (mysqlDev.Code != 1025 || !dropPattern.IsMatch(result.Command))
-                {
-                    return;
-                }
+                errorNumber = mysqlDev.Code;
             }
 
             MySql.Data.MySqlClient.MySqlException mysqlNet = result.Exception.InnerException as MySql.Data.MySqlClient.MySqlException;
             if (mysqlNet != null)
             {
-                if (mysqlNet.Number != 1025 || !dropPattern.IsMatch(result.Command))
-                {
-                    return;
-                }
+                errorNumber = mysqlNet.Number;
             }
 
             // An inner exception from neither driver is left as it is.
@@ -76,7 +76,31 @@
                 return;
             }
 
-            result.Exception = new DatabaseException(Global.GetString(typeof(MySQLDropEditForm), "Unable to drop index. Drop foreign key, first."), result.Connection);
+            string message = GetForeignKeyMessage(errorNumber, result.Command);
+            if (message == null)
+            {
+                return;
+            }
+
+            result.Exception = new DatabaseException(message, result.Connection);
+        }
+
+        // Returns the advice for a drop that a foreign key has blocked, or null if the error is to
+        // be left as it is. Errors 1451 and 3730 are left out on purpose, because the server's own
+        // text for them already names the constraint.
+        private static string GetForeignKeyMessage(int errorNumber, string command)
+        {
+            if ((errorNumber == RenameFailed || errorNumber == IndexNeededByForeignKey) && DropIndexPattern.IsMatch(command))
+            {
+                return Global.GetString(typeof(MySQLDropEditForm), "Unable to drop index. Drop foreign key, first.");
+            }
+
+            if (errorNumber == ParentRowReferenced && DropTablePattern.IsMatch(command))
+            {
+                return Global.GetString(typeof(MySQLDropEditForm), "Unable to drop table. Drop foreign keys that reference it, first.");
+            }
+
+            return null;
         }
     }
 }
